The resolution codes in the encoder/decoder settings are stored exactly as they arrive from the device or a settings file. The form shows them through combo boxes that hold the 32 resolution names plus a trailing "No Data" item, and the scaler boxes hold only the first 16 names plus "No Data". A code past those items can therefore stay in the data even though no entry in the form matches it. Any out-of-range resolution code should be kept as the matching "No Data" code. The byte layout sent to the device and saved to files must not change.

EncDecData holds every encoder/decoder setting as a plain public byte field or byte array. Each default other than the btVol grid's is that setting's "No Data" code. The receive path copies each byte from the reply straight into its field, in the form d.btOut_size_adjust = (byte)s[n++]. The class never checks the value. Most settings are small enumerations, but four of them are resolution codes that index the sResoList table: btOut_size, btOut_size_adjust, btS_NO_adjust and btScl_size_adjust.

The class's own comments say how the form reads these codes. For btOut_size, 32 is the number of names in sResoList, so it selects the "No Data" item that the form adds after those names. The scaler combo boxes list only the first 16 resolutions, so their "No Data" item is index 16. Valid codes are therefore 0 to 32 for the first three fields and 0 to 16 for btScl_size_adjust. Nothing stops a reply or a saved file from holding 40 or 200. That value would probably reach the combo box as an index past its last item, and the form would then either throw or show nothing. The status bar check would also misread it. The check only compares btOut_size against 18 to 24, so a stray 64 looks like an ordinary resolution rather than missing data.

The fix belongs in this class, because this class defines which code means "No Data" for each combo. I considered clamping in the receive routine, but that only protects one entry point. File loading and any code that sets these members from elsewhere would remain open. I also considered deriving the limit from sResoList.Length. However, sResoList is a public, mutable instance array, and a field initializer cannot refer to it. A named constant next to the table, plus a comment tying it to the table's count, is the honest option.

I will turn the four fields into properties with the same names, each with a private backing field. The setter passes the value through a small static helper. The helper returns the code unchanged when it is at or below the "No Data" code, and the "No Data" code otherwise. Two private constants, RESO_NO_DATA at 32 and SCL_RESO_NO_DATA at 16, replace the bare literals, so the default and the limit cannot drift apart. The defaults stay 32, 32, 32 and 16.

Compatibility is the main risk. Every caller I know of reads these members or assigns them a byte, and both still compile against a property. This includes the AddRange list in CreateCommand_EncDecTData, the (byte)s[n++] assignments, and the status bar comparisons. A property cannot be passed by ref or out, and nothing that uses these four members passes them that way. Any such use elsewhere still has to be checked, but it is probably absent, because the array members are the ones handed to ReadBytes. The header comment says the byte fields are written in declaration order. I will reword it to speak of the public byte members. The properties keep their positions, and each still contributes exactly one byte. The private backing fields never enter the stream, so the wire and file layout stay the same.

Here are two worked examples. A reply whose btOut_size byte is 64 stores 64 today. It will store 32, which selects "No Data" and falls outside the 18 to 24 range the status bar looks at. A reply whose btOut_size byte is 15 stores 15 today and will still store 15, which is "(15)1920x1080".

For the scaler field, a received 20 is a real entry in sResoList but has no item in the 16-entry scaler combo. Today it stays 20. With the fix it becomes 16. The value 16 itself is unchanged: it is "(16)1920x1200" in the full table but "No Data" in the scaler combo, and that existing meaning is left as it is.

The boundaries need care. The comparison is strictly greater than the "No Data" code, so 32 passes through as 32 and only 33 and above are replaced. For the scaler field, 16 passes and 17 and above are replaced. Values chosen from the combo boxes are always within range, so normal editing is unaffected. One visible side effect is intended: a file that holds a bad code will be written back with the "No Data" code after it is loaded and saved again.

I am leaving the other enumerated fields as they are, including btOut_format, btOff_color and the HDCP bytes. Their ranges come from combo contents that this class does not describe. The resolution codes are different, because this class owns the table that defines them. The btVol grid and the string members are also out of scope.

A test should create an EncDecData and check the four defaults. It should then assign 31, 32, 33 and 255 to btOut_size, btOut_size_adjust and btS_NO_adjust, and expect 31, 32, 32 and 32. It should assign 15, 16, 17 and 255 to btScl_size_adjust and expect 15, 16, 16 and 16. A round trip through CreateCommand_EncDecTData and SetRcvData_EncDec should still give the same byte count as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the encoder/decoder settings as raw byte codes whose defaults are the "No Data" codes,
  * along with the resolution name table and the status text read from the device.
- * CreateCommand_EncDecTData writes the byte fields in declaration order, and SetRcvData_EncDec
- * reads them back in that same order. The string fields never enter that byte stream. Adding,
- * removing or reordering a byte field therefore changes the wire and file layout on both sides at
- * once.
+ * CreateCommand_EncDecTData writes the public byte members (fields and properties) in declaration
+ * order, and SetRcvData_EncDec reads them back in that same order. The string fields and the
+ * private backing fields never enter that byte stream. Adding, removing or reordering a public byte
+ * member therefore changes the wire and file layout on both sides at once. The resolution codes are
+ * properties only so that a code with no item in the form is stored as its "No Data" code; each
+ * still takes exactly one byte.
  */
 namespace ISW_8082_3Tool
 {
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// The default 32 equals the number of entries in sResoList, so it selects the "No Data"
-        /// item that the form appends after those 32 names.
+        /// item that the form appends after those 32 names. A code above 32 has no item in the form,
+        /// so the setter stores 32 in its place.
         /// </summary>
-        public byte btOut_size = 32;                // 出力解像度
+        public byte btOut_size                      // 出力解像度
+        {
+            get { return m_btOut_size; }
+            set { m_btOut_size = LimitReso(value, RESO_NO_DATA); }
+        }
+        private byte m_btOut_size = RESO_NO_DATA;
         public byte btOut_format = 2;               // 出力フォーマット
         public byte btScl_aspct = 2;                // スケーラーアスペクト
         public byte btHDCP_kind = 2;                // HDCP種別
@@ -34,19 +42,35 @@
         public byte btOff_color = 4;                // 無信号時の色
         public byte btEDID_GetTime = 6;             // EDID取得時間
         public byte btOut_format_adjust = 2;        // 出力ビデオフォーマット 固定調整
-        public byte btOut_size_adjust = 32;         // 出力解像度 固定調整
+        public byte btOut_size_adjust               // 出力解像度 固定調整
+        {
+            get { return m_btOut_size_adjust; }
+            set { m_btOut_size_adjust = LimitReso(value, RESO_NO_DATA); }
+        }
+        private byte m_btOut_size_adjust = RESO_NO_DATA;
         public byte btOver_scan_adjust = 3;         // オーバースキャン 固定調整
         public byte btScl_out_adjust = 2;           // スケーラ出力解像度選択 固定調整
         public byte btScling_adjust = 2;            // スケーリング 固定調整
         /// <summary>
         /// The default 16 matches the scaler combo boxes, which list only the first 16 resolutions,
-        /// so their "No Data" item sits at index 16.
+        /// so their "No Data" item sits at index 16. A code above 16 has no item there, so the
+        /// setter stores 16 in its place.
         /// </summary>
-        public byte btScl_size_adjust = 16;         // スケール解像度 固定調整
+        public byte btScl_size_adjust               // スケール解像度 固定調整
+        {
+            get { return m_btScl_size_adjust; }
+            set { m_btScl_size_adjust = LimitReso(value, SCL_RESO_NO_DATA); }
+        }
+        private byte m_btScl_size_adjust = SCL_RESO_NO_DATA;
         public byte btScl_aspct_adjust = 2;         // スケールアスペクト 固定調整
         public byte btAuto_input_size_adjust = 2;   // 入力サイズ自動切替 固定調整
         public byte btSlt_Input_adjust = 2;         // エンコーダ＆デコーダ選択 固定調整
-        public byte btS_NO_adjust = 32;             // 入力解像度 固定調整
+        public byte btS_NO_adjust                   // 入力解像度 固定調整
+        {
+            get { return m_btS_NO_adjust; }
+            set { m_btS_NO_adjust = LimitReso(value, RESO_NO_DATA); }
+        }
+        private byte m_btS_NO_adjust = RESO_NO_DATA;
         public byte btVGA_Select = 0;               // VGA選択
         /// <summary>
         /// The 3×2 volume grid starts at 0, not at a "No Data" code. It is serialized row-major:
@@ -80,6 +104,18 @@
         public string sGet2 = "";
         public string sGet3 = "";
 
+        private const byte RESO_NO_DATA = 32;       // 解像度の「No Data」 (sResoList の件数)
+        private const byte SCL_RESO_NO_DATA = 16;   // スケール解像度の「No Data」 (スケーラ用の件数)
+
+        /// <summary>
+        /// Returns the code unchanged when the form has an item for it, otherwise the given
+        /// "No Data" code.
+        /// </summary>
+        private static byte LimitReso(byte code, byte noData)
+        {
+            return code > noData ? noData : code;
+        }
+
         public EncDecData()
         {
             // The arrays are created per instance, and their lengths fix how many bytes ReadBytes
